The contest statistics line says how many contests are live and how many residents are afraid or passive. It says nothing about challenges still waiting on a target or the rival records residents carry. A quiet vale therefore reads the same as one full of unanswered challenges and grudges.

Let callers ask ContestStat.Line for this detail by passing true as a second argument. The line should then end with open challenges and rival records, each totalled and split by cause, unset causes included. It should also give the number of distinct challenge targets and the largest rival list. Line with one argument must return exactly what it does now.

Line takes a ValeShared and builds one line of key=value pairs. Near its end it appends the live contest count, then walks the residents for three things: the Status of each one, whether Contest.MostFeared finds anyone for it, and whether DefeatsInRow has reached 3. The last two become afraid and passive, and with those the line ends.

The same ContestLife that supplies Status and DefeatsInRow also holds a challenge target, a challenge cause and a list of rivals, and the loop reads none of them directly. MostFeared probably looks at the rivals, but its answer is reduced to one yes or no per resident. So the line can report few live contests without showing whether residents are uninterested or are holding challenges that have not turned into contests. That distinction matters when someone is tuning contest behaviour from these lines.

I want the extra counts to be opt-in. The line is flat text, and something downstream probably splits it or compares it, so growing it for everybody would be a surprise. Line with one argument therefore stays and forwards to a two-argument form with false. I prefer an overload to an optional parameter here because the existing signature survives as it is, which also keeps any use of Line as a delegate or from an already built assembly working.

The breakdown belongs inside the existing resident loop. A separate method with its own loop would have to repeat the filter that skips null, dead and formless residents, and the two could drift apart. Sharing the loop means status_n, afraid and the new counts all describe the same set of residents. When detail is off, the loop moves on right after the passive check, so the only additional cost is a few small empty collections.

Cause needs some care. The line already uses ContestCause.NAMES for its totals by cause, and the cause array copied by the constructor has four entries, so I split by those same four names. A challenge or a rival record can also carry -1 when no cause is set, and indexing a four-entry array with that would throw. I use five slots: causes 0 to 3 go to slots 1 to 4, and anything else goes to slot 0, printed with the suffix unset. Dropping such records would be simpler, but then the parts would not add up to the total and a reader would wonder where the rest went.

I count a challenge as open when its target is not null. The cause is not a safe test, precisely because it may be unset while a target exists. I do not check whether the target is still alive or still in the vale: the count describes what residents hold, and a challenge aimed at somebody who is gone is one of the things worth noticing. The distinct target count goes alongside it, because ten challenges against one resident and ten against ten are very different situations. For rivals, the largest list held by one resident plays a similar part, telling a single bitter creature apart from mild friction everywhere.

These numbers are current state, like the status figures, and not running totals. They must not pass through D, which subtracts the snapshot value, and the constructor has nothing new to store. Someone reading the line could mistake them for differences, so the summary of the new overload says outright that they are not.

Take a vale with two living residents that have a Form. The first has DefeatsInRow 3, challenges seed X with cause 1, and holds two rivals with causes 1 and -1. The second has DefeatsInRow 0, challenges X with cause -1, and has no rivals. Today the line finishes with the afraid count and passive=1, and nothing in it reveals either challenge. With detail on, the same text is followed by open=2, a 1 under the name of cause 1, zeros for the other three names, open_unset=1 and open_targets=1. After that come rivals=2, again a 1 under cause 1, rivals_unset=1 and rivals_most=2.

With a null vale the loop never runs, so the detailed line still carries every new key, each with the value 0. I prefer that to leaving keys out, since a consumer can then rely on a fixed set of them. The status figures print a dash when nobody qualifies because a minimum of nothing has no value; a count of nothing is simply zero, so no dash is needed here.

A test should first pin that Line(v) and Line(v, false) return identical text, and that the detailed line starts with that same text. It should then build the two-resident vale above and check each count, the unset ones in particular, along with the sum of the parts against each total. A dead resident holding a challenge and rivals should add nothing, and a null vale should give the zeros. One more case worth having is a detailed line taken from a ContestStat built on a vale that already has open challenges, to prove that they are reported whole.

@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Maps a cause to its place in a five-slot tally: causes 0 to 3 take slots 1 to 4, and
+        /// anything else, the -1 of an unset cause included, takes slot 0.
+        /// </summary>
+        private static int CauseSlot(long cause) { return cause >= 0 && cause < 4 ? (int)cause + 1 : 0; }
+
+        /// <summary>
+        /// Appends the sum of a five-slot tally under "key", then one count for each named cause
+        /// and one for unset causes, so that the parts always add up to the sum.
+        /// </summary>
+        private static void Tally(StringBuilder sb, string key, int[] slots)
+        {
+            var sum = 0;
+            foreach (var x in slots) sum += x;
+            sb.Append(' ').Append(key).Append('=').Append(sum);
+            for (var i = 0; i < 4; i++)
+                sb.Append(' ').Append(key).Append('_').Append(ContestCause.NAMES[i]).Append('=').Append(slots[i + 1]);
+            sb.Append(' ').Append(key).Append("_unset=").Append(slots[0]);
+        }
+
+        /// <summary>
         /// Gives the difference since the snapshot, but a value below the snapshot is reported
         /// whole rather than negative: D(15, 10) is 5, while D(3, 10) is 3.
         /// </summary>
@@ -172,7 +192,15 @@
         /// counts how many of them have a most-feared rival and how many have lost three or more in
         /// a row.
         /// </summary>
-        public string Line(ValeShared v)
+        public string Line(ValeShared v) { return Line(v, false); }
+
+        /// <summary>
+        /// Builds the same line and, when "detail" is set, ends it with the open challenges and
+        /// rival records of the same residents, each as a total and split by cause, plus the
+        /// number of distinct challenge targets and the longest rival list. These are current
+        /// counts, not differences since the snapshot.
+        /// </summary>
+        public string Line(ValeShared v, bool detail)
         {
             var t = v != null ? v.ContestTotals : null;
             // Without vale totals, the current values come from a new ContestTotals.
@@ -189,6 +217,10 @@
             var xs = new List<int>();
             var afraid = 0;
             var passive = 0;
+            var open = new int[5];
+            var targets = new HashSet<string>();
+            var rivals = new int[5];
+            var most = 0;
             if (v != null)
             {
                 foreach (var s in v.Residents)
@@ -197,6 +229,16 @@
                     xs.Add(s.Form.Contest.Status);
                     if (Contest.MostFeared(s) != null) afraid++;
                     if (s.Form.Contest.DefeatsInRow >= 3) passive++;
+                    if (!detail) continue;
+                    var c = s.Form.Contest;
+                    // A challenge is open while it has a target; its cause may still be unset.
+                    if (c.ChallengeTo != null)
+                    {
+                        open[CauseSlot(c.ChallengeCause)]++;
+                        targets.Add(c.ChallengeTo);
+                    }
+                    foreach (var r in c.Rivals) rivals[CauseSlot(r.Cause)]++;
+                    if (c.Rivals.Count > most) most = c.Rivals.Count;
                 }
             }
             // Sorting puts the minimum at the front and the maximum at the end, with the median at
@@ -209,6 +251,13 @@
                     .Append(" status_max=").Append(xs[xs.Count - 1]);
             else sb.Append(" status_min=- status_med=- status_max=-");
             sb.Append(" afraid=").Append(afraid).Append(" passive=").Append(passive);
+            if (detail)
+            {
+                Tally(sb, "open", open);
+                sb.Append(" open_targets=").Append(targets.Count);
+                Tally(sb, "rivals", rivals);
+                sb.Append(" rivals_most=").Append(most);
+            }
             return sb.ToString();
         }
     }
